The timed effects in the sheet renderer each read the system clock for themselves, so one frame can mix several moments. They also assume that the clock never runs backwards. If it is set back while the fading flash or the cursor flash is running, the flash becomes stronger than its design allows, the cursor lines spread outwards, and this lasts until the clock catches up. Every timed effect in a frame should be judged at the same moment. A flash should never exceed its starting strength or linger after a clock correction. Normal fades should look as they do today.

The renderer has three decisions that depend on time: the fading flash, the cursor flash, and the choice between the waiting bar and the cursors. Each one reads `DateTime.UtcNow` where it happens to need it, and the fading flash reads it a second time to stamp `____x___xxx_x_xx____`. That makes up to four readings for one picture. The gaps between them are normally tiny, but the frame has no time of its own.

The more serious weakness is the arithmetic. Both flashes subtract their start time from the clock, convert to milliseconds, and test only whether the result is below the duration. A negative result passes that test. `DateTime.UtcNow` is wall-clock time and can step back when the system corrects it, so a negative elapsed time is a real input. Nothing in either block handles it.

Take the fading flash with a duration of 300 and a colour alpha of 200, both chosen for illustration. If the clock lands 60 ms before the start time, `flashMs` is -60, `flashProgress` is -0.2, and the alpha is multiplied by 1.2, which gives 240. The flash is now stronger than its own colour. With an alpha of 255 the product is 306, which does not fit in a byte, and C# leaves the value of such an unchecked conversion unspecified.

The cursor flash fails in the same way, but in its geometry. Its `gs` is one minus progress, and every offset is a constant times `gs`. With the same illustrative duration of 300 and a clock set back by one hour, progress is -12000 and `gs` is 12001. The lines and the filled area then sit thousands of times further out than intended. The block stays active for about an hour, and it clears `__x_x_x__x__xxxxxxx_x_` in every frame that reaches it.

I want one answer to the question both flashes ask: how much of this effect is left at this moment? A small private method, `RemainingFade`, takes the start time, the moment of the frame and the duration, and returns a fraction between 0 and 1. Zero means there is nothing to draw. Both blocks already work from one minus progress, so the fraction replaces their local arithmetic directly.

The negative case needs a decision. Treating every negative value as finished is simple, but a start time can be slightly later than the moment of the frame, for instance if input handling probably runs on another thread, and the first frame of a legitimate flash would vanish. Clamping every negative value to zero has the opposite fault: after a one-hour step the flash would stay at full strength for the whole hour.

So I bound it on both sides. If the distance between the two instants is at least the duration, in either direction, the effect is over. If the start is ahead by less than that, the effect is at its starting strength. A small step back can therefore hold a flash at full strength for less than one extra duration, and a large one ends it at once. In the examples, -60 ms gives a fraction of 1 and an alpha of 200, and the one-hour step gives 0 and draws nothing.

Ordinary frames keep their values. At 75 ms of 300 the present lines compute a progress of 0.25 and an alpha of 150 from 200. The new method returns 0.75 and the product is again 150. At exactly 300 ms the present comparison is false and nothing is drawn, and the new one returns 0. I keep the calculation in `float`, as it is now, so rounding should not shift an alpha step. The duration parameter is a `double`, because that accepts whichever numeric type the two constants have.

The moment of the frame is best taken after layout and not at the top of the method. Layout or the preparation before it may set one of these start times, which I would have to check, and a moment taken earlier would then lie before them. Taking it just ahead of the background fill also means that the time spent on layout does not make the effects lag behind. A `Stopwatch` would be immune to clock steps, but the start times are `DateTime` fields that other code probably sets, so switching clocks would reach well beyond this method.

The waiting bar compares `_xxxxx___xx_xx___x_x_x_x_` with the clock, and I give it the same moment. Its meaning is unchanged: while the stored time is later, the bar is shown. If the deadline passes during painting, the bar may stay for one frame more than it would today, which seems a fair price for a consistent picture. I do not try to limit a wait that a clock step lengthens, because only the deadline is known at that point, not the intended length of the wait.

The stamp written during a fading flash becomes the moment of the frame too. It is then earlier than today's value by at most the time spent painting since layout. Whatever reads `____x___xxx_x_xx____` probably uses it to see that the flash was recently active, and such a small difference should not matter there, though it is worth a quick check.

While I am in the cursor flash, its geometry is worth simplifying. The same four offset expressions appear in both lines and again in the filled rectangle, so the fraction is applied in a dozen separate places. I compute the spread rectangle once with `SKRect.Inflate`, draw both vertical lines from its edges, and inflate it again horizontally by the fixed extra width for the filled area. The additions and subtractions happen in the same order, so the coordinates match for any fraction that is valid today.

Nothing changes for callers in terms of signatures. Other classes construct this type and keep instances in arrays and lists, and they do not have to be touched. The comment at the top of the file speaks of "the two private helpers", which stops being true once a third exists, so it has to be reworded. It is also the natural place to state that a frame uses one instant.

A test should pin down the fraction itself, since it depends only on its three arguments. With a duration of 300 I would expect 1 at the start, 0.75 after 75 ms, a small positive value at 299 ms and 0 at 300 ms. For a start in the future I would expect 1 at 60 ms ahead and 0 at 300 ms ahead. `DateTime.MinValue`, the existing marker for "not running", must give 0. A rendering check could add that with a start slightly ahead of the clock, the cursor lines are no further out than at the first instant of the flash.

@@ -5,8 +5,10 @@
  * flashes, overlays, hover or cursor feedback, an optional image block, and finally hover
  * descriptions. Later layers paint over earlier ones, so the order of the blocks sets what ends up
  * on top. Several fields carry state between frames, such as cursor centre points, timestamps that
- * drive fades, and rectangles that the description step clears and refills. The two private
- * helpers supply the text for a hovered position and the popup picture for a run.
+ * drive fades, and rectangles that the description step clears and refills. All timed effects of
+ * one frame are judged at a single instant, taken right after layout. Of the private helpers, one
+ * works out how much of a timed effect is left at that instant, and the other two supply the text
+ * for a hovered position and the popup picture for a run.
  */
 using System;
 using SkiaSharp;
@@ -58,6 +60,11 @@
                         : null;
 
 
+            // Every timed effect below is judged at this one instant, so a single frame never mixes
+            // several clock readings. It is taken after layout, so that start times set up to that
+            // point do not lie ahead of it.
+            var frameTime = DateTime.UtcNow;
+
             //  Background
             if (!skipBackground)
             {
@@ -152,25 +159,20 @@
             }
 
             //  Fading flash.
-            if (_xxx__xx_x__x_x__xxx_x_ != DateTime.MinValue)
-            {
-                // The flash fades linearly: the progress is the elapsed time divided by the
-                // duration, and the alpha is the colour's alpha times (1 - progress). With a 300
-                // ms duration and 75 ms elapsed, progress is 0.25 and three quarters of the alpha
-                // remains. Once the duration has passed, nothing is drawn.
-                var elapseFlash = DateTime.UtcNow - _xxx__xx_x__x_x__xxx_x_;
-                var flashMs = (float)elapseFlash.TotalMilliseconds;
-                if (flashMs < _xx_____x_x__x_x_xxx___x._xx_xx_____xx__x_xx_xxxx)
-                {
-                    var flashProgress = flashMs / _xx_____x_x__x_x_xxx___x._xx_xx_____xx__x_xx_xxxx;
-                    var flashRect = __xxxx____x_x___xx__xx_x(_x_x__xx_____________xxx);
-                    __xxx_x__xxxxxx_x___x.Color = __x_xx___x_xx_x__x__._x_xx_xx__x_xxxx____xx_.WithAlpha(
-                        (byte)(__x_xx___x_xx_x__x__._x_xx_xx__x_xxxx____xx_.Alpha * (1f - flashProgress)));
-                    canvas.DrawRect(flashRect, __xxx_x__xxxxxx_x___x);
-                    // This timestamp is set to now on every frame in which the flash is still
-                    // visible.
-                    ____x___xxx_x_xx____ = DateTime.UtcNow;
-                }
+            // The flash fades linearly: the alpha is the colour's alpha times the fraction that is
+            // left. With a 300 ms duration and 75 ms elapsed, three quarters of the alpha remains.
+            // Once the duration has passed, nothing is drawn.
+            var flashRemaining = RemainingFade(
+                _xxx__xx_x__x_x__xxx_x_, frameTime, _xx_____x_x__x_x_xxx___x._xx_xx_____xx__x_xx_xxxx);
+            if (flashRemaining > 0f)
+            {
+                var flashRect = __xxxx____x_x___xx__xx_x(_x_x__xx_____________xxx);
+                __xxx_x__xxxxxx_x___x.Color = __x_xx___x_xx_x__x__._x_xx_xx__x_xxxx____xx_.WithAlpha(
+                    (byte)(__x_xx___x_xx_x__x__._x_xx_xx__x_xxxx____xx_.Alpha * flashRemaining));
+                canvas.DrawRect(flashRect, __xxx_x__xxxxxx_x___x);
+                // This timestamp is set to the frame's instant on every frame in which the flash is
+                // still visible.
+                ____x___xxx_x_xx____ = frameTime;
             }
 
             // This call runs twice, once here with false and again after the image block with
@@ -222,40 +224,33 @@
             else
             {
                 //  Flash the cursor.
-                if (!__x_____xxx_x__xxx_x_xx_ && _x___x_____x__xxxx_xxx__ != DateTime.MinValue)
-                {
-                    // The cursor flash works like the fading flash: progress runs from 0 to 1 over
-                    // its duration and gs = 1 - progress shrinks towards 0.
-                    var elapsed = DateTime.UtcNow - _x___x_____x__xxxx_xxx__;
-                    var ms = (float)elapsed.TotalMilliseconds;
-                    if (ms < _xx_____x_x__x_x_xxx___x._x___xx____xx_x_x_x_xxx_)
+                if (!__x_____xxx_x__xxx_x_xx_)
+                {
+                    // The cursor flash works like the fading flash: the remaining fraction runs
+                    // from 1 to 0 over its duration.
+                    var remaining = RemainingFade(
+                        _x___x_____x__xxxx_xxx__, frameTime, _xx_____x_x__x_x_xxx___x._x___xx____xx_x_x_x_xxx_);
+                    if (remaining > 0f)
                     {
                         // Clearing this flag lets the cursor-drawing branch further down run in
                         // this same frame.
                         __x_x_x__x__xxxxxxx_x_ = false;
-                        var progress = ms / _xx_____x_x__x_x_xxx___x._x___xx____xx_x_x_x_xxx_;
                         var highlight = _x___xxxx__x__xx_xxx___(_xxx____xx_x_xx__xxxxx._xxxx_x_x_x__xx_____xx);
-                        // Both vertical lines and the filled area are pushed out from the cursor
-                        // rectangle by constants times gs, so they close in on the cursor as time
-                        // passes. At progress 0.5 each offset is half its starting size. The
-                        // filled area also gets a fixed extra width on each side that does not
-                        // shrink.
-                        var gs = 1f - progress;
+                        // The cursor rectangle is pushed out by constants times the remaining
+                        // fraction, so the flash closes in on the cursor as time passes. Halfway
+                        // through, each offset is half its starting size.
+                        var spread = SKRect.Inflate(highlight,
+                            _xx_____x_x__x_x_xxx___x._x_xxxx_x_x_x_x__xxx_xx_ * remaining,
+                            _xx_____x_x__x_x_xxx___x.___x_x_xx_x____xxx_xxx * remaining);
                         //  Left vertical line...
-                        canvas.DrawLine(highlight.Left - _xx_____x_x__x_x_xxx___x._x_xxxx_x_x_x_x__xxx_xx_ * gs, highlight.Top - _xx_____x_x__x_x_xxx___x.___x_x_xx_x____xxx_xxx * gs,
-                            highlight.Left - _xx_____x_x__x_x_xxx___x._x_xxxx_x_x_x_x__xxx_xx_ * gs, highlight.Bottom + _xx_____x_x__x_x_xxx___x.___x_x_xx_x____xxx_xxx * gs, _x______xx_x____xxx_xxxx);
+                        canvas.DrawLine(spread.Left, spread.Top, spread.Left, spread.Bottom, _x______xx_x____xxx_xxxx);
 
                         //  Right vertical line...
-                        canvas.DrawLine(highlight.Right + _xx_____x_x__x_x_xxx___x._x_xxxx_x_x_x_x__xxx_xx_ * gs, highlight.Top - _xx_____x_x__x_x_xxx___x.___x_x_xx_x____xxx_xxx * gs,
-                            highlight.Right + _xx_____x_x__x_x_xxx___x._x_xxxx_x_x_x_x__xxx_xx_ * gs, highlight.Bottom + _xx_____x_x__x_x_xxx___x.___x_x_xx_x____xxx_xxx * gs, _x______xx_x____xxx_xxxx);
-
-                        //  Filled area.
-                        var pr = new SKRect(
-                            highlight.Left - _xx_____x_x__x_x_xxx___x._x_xxxx_x_x_x_x__xxx_xx_ * gs - _xx_____x_x__x_x_xxx___x.__x__x_x__x_x__xxx_xx_xx,
-                            highlight.Top - _xx_____x_x__x_x_xxx___x.___x_x_xx_x____xxx_xxx * gs,
-                            highlight.Right + _xx_____x_x__x_x_xxx___x._x_xxxx_x_x_x_x__xxx_xx_ * gs + _xx_____x_x__x_x_xxx___x.__x__x_x__x_x__xxx_xx_xx,
-                            highlight.Bottom + _xx_____x_x__x_x_xxx___x.___x_x_xx_x____xxx_xxx * gs);
-                        _xxxxxx_xxx_xxxx___x___x(pr);
+                        canvas.DrawLine(spread.Right, spread.Top, spread.Right, spread.Bottom, _x______xx_x____xxx_xxxx);
+
+                        //  Filled area, with a fixed extra width on each side that does not shrink.
+                        _xxxxxx_xxx_xxxx___x___x(
+                            SKRect.Inflate(spread, _xx_____x_x__x_x_xxx___x.__x__x_x__x_x__xxx_xx_xx, 0f));
                     }
                 }
 
@@ -269,7 +264,7 @@
                             // While the stored time is still in the future, only a waiting bar is
                             // drawn, plus an optional rectangle coloured from the cursor position
                             // and a trail of faint rectangles.
-                            if (_xxxxx___xx_xx___x_x_x_x_ > DateTime.UtcNow)
+                            if (_xxxxx___xx_xx___x_x_x_x_ > frameTime)
                             {
                                 //  Just a "waiting" bar.
                                 ___xx_x_x_xx___x_xx_xxx(canvas, _xx__xx_x________xxxxx_, _x__xx_x____xxxx____x_xx);
@@ -474,6 +469,28 @@
             return height;
         }
 
+        /// <summary>
+        /// Returns the fraction of a timed effect that is left at the given instant: 1 at its
+        /// start, falling linearly to 0, where nothing is to be drawn any more.
+        /// </summary>
+        private static float RemainingFade(DateTime startedAt, DateTime frameTime, double durationMs)
+        {
+            // MinValue marks an effect that is not running.
+            if (startedAt == DateTime.MinValue)
+                return 0f;
+
+            var elapsedMs = (float)(frameTime - startedAt).TotalMilliseconds;
+            var duration = (float)durationMs;
+            // The system clock can be set back, which puts the start in the future. A start that is
+            // a whole duration or more ahead counts as over, so the effect cannot linger.
+            if (Math.Abs(elapsedMs) >= duration)
+                return 0f;
+
+            // A start that is only slightly ahead shows the effect at its starting strength and
+            // never above it.
+            return 1f - Math.Max(0f, elapsedMs) / duration;
+        }
+
         private string _x_x_x_x_x_xx__xx_x_xx_x(_x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx position)
         {
             // A failed lookup returns null, which the caller treats as nothing to describe.
